The auto-lock options page can keep values that the user never applied. The control works directly on the page's properties, so an edit can stay in memory after the dialog is cancelled. If Apply is refused because one field cannot be pushed, fields pushed before it may stay changed too. The page object also serves as the live settings, so unapplied choices could steer locking or be persisted by a later Save. Cancelling should leave every auto-lock setting as it was, and a refused Apply should change nothing, while applied or saved values must stay.

The page plays two roles. It is the options page, and it is also the object that holds the settings. The control gets the page itself as its DataContext, and the comment there says its bindings edit the page's properties directly. Nothing sits between a field in the dialog and the value the rest of the program reads.

That matters because the provider package hands out GetDialogPage(typeof(AutoLockOptionsPage)) as IAutoLockOptions. A caller holding that reference sees whatever the properties contain, whether or not the user has applied it. Any leftover edit is therefore live behaviour and not merely a stale field in a dialog.

I see two ways for leftovers to appear. The first is closing. OnClosed only traces and calls base.OnClosed, so if a binding has already written a value, nothing here takes it back. How many of the control's bindings write before Apply is something I still have to check in the control, but the page's own comment allows for it, and the page should be correct in either case.

The second is a refused Apply. OnApply calls cc.UpdateSource(), and when that returns false it sets CancelNoNavigate and returns before base.OnApply. Nothing is stored by that path, but the page makes no attempt to undo values that went through before the failing one. The control probably pushes its fields one after another, so a partial push is a realistic outcome. A later Save would then write that mixture to storage.

Take a page where EnableAutoLock is false and DeliverLockedAction is "A". The user ticks the box and changes the action to "B", the first push succeeds and a later field fails. With the present lines the page is left with EnableAutoLock true, and possibly "B", although Apply was refused. With the new lines it goes back to false and "A" before the handler returns, and the control's fields are not touched by the page, so the user can correct the bad one and try again.

For the closing case, take PromptNotifyBeforeLock at its default of true. The user clears it, the binding writes false, and the dialog is cancelled. Today the property stays false for as long as the page object lives. Under the new behaviour OnClosed sets it back to true, because that is what the page held when it was activated.

The obvious alternative is to call LoadSettingsFromStorage on close. I prefer not to, because memory and storage need not agree: a caller can set a property through the interface and not save it yet, and a reload would silently discard that. Another choice is to bind the control to a separate copy of the settings. That is cleaner in theory, but the control may well depend on its DataContext being the page, and I want this to stay inside the page. Remembering the values and putting them back needs no cooperation from the control.

So I add a small private nested class, OptionValues, that copies the seven settings from a page and can write them back. All seven are bools or strings, so plain assignment is a complete copy. Being private, and held in a private field, it should not interfere with the settings that DialogPage persists, since those come from the page's public properties.

When to take the copy needs care. OnActivate can run several times while the dialog is open, as the user moves between pages. If each activation took a new copy, an edit made before leaving the page would become part of the values to return to, and cancelling would keep it. The copy is therefore taken only when none is held, and before InitializeOptions gets to run.

A refused Apply needs a different reference point. Going back to the first activation would also undo edits that bindings had written directly earlier in the session. If the control's UpdateSource does not push those again, a second, successful Apply would store the old value while the field shows the new one. I therefore take a local copy immediately before the push and restore that, which undoes exactly what the failed push did. The older copy stays in place, so a cancel afterwards still returns to the beginning. It also covers an UpdateSource that throws, since the held copy is still there when the page closes.

After a successful apply the held copy is cleared, not refreshed. I do not want to rely on OnClosed running after OK as well as after Cancel. If it did not run, a refreshed copy would survive into the next session, and a cancel then could bring back values older than something a caller had set meanwhile. With the field null, the next activation takes a current copy, and an OnClosed that follows OK has nothing to restore. Clearing happens after base.OnApply, so an exception while saving leaves the earlier values available.

Save needs a small addition too. It writes the current properties to storage, and if it is called while a copy is held, a later cancel would put the older values back in memory and leave the newer ones stored. Taking a new copy after SaveSettingsToStorage keeps the two in step. Outside an open session no copy is held and Save does just what it does today. That includes a page made with new AutoLockOptionsPage(), which the provider package also does; such a page has no copy until something activates it.

The cost is one more place to maintain: a new setting that is not added to OptionValues would escape the undo. I extend the numbered steps in the class summary to say so, and correct the step claiming that Save does nothing but call SaveSettingsToStorage. Reflecting over the properties would avoid the duplication, but it would have to filter out whatever DialogPage itself exposes, and seven explicit assignments are easier to read and check.

A test would probably use a subclass exposing the protected handlers. It should activate, change all seven properties, close, and expect the starting values; then repeat with a second activation between the change and the close. It should check that an apply followed by a close keeps the new values, and that Save during a session followed by a close keeps the saved ones. The refused push needs a control whose UpdateSource writes one value and returns false; there I would assert that the property is back, that ApplyBehavior is CancelNoNavigate, and that a later close still returns to the first activation's values.

@@ -4,7 +4,9 @@
  * through Window and sets itself as the control's DataContext, so bindings read and write the
  * properties below. Each activation asks the control to reload its fields. Apply first asks the
  * control to push its edited values back, and only if that succeeds does the base DialogPage apply
- * and persist the settings. Save lets callers persist the current property values outside the
+ * and persist the settings. When the push fails, the properties go back to what they were just
+ * before it. When the dialog closes without a successful apply, they go back to what they were when
+ * the page was first activated. Save lets callers persist the current property values outside the
  * dialog.
  */
 using System;
@@ -30,7 +32,10 @@
     /// To implement custom options page.
     /// 1. Need to define the property with the attribute DesignerSerializationVisibility.Visible
     ///    so that it can be serialize out to the vssettings file
-    /// 2. Need to implement the Save method which does nothing but call the SaveSettingsToStorage method
+    /// 2. Need to implement the Save method which calls the SaveSettingsToStorage method and, while
+    ///    the page is being edited, takes the saved values as the ones to return to
+    /// 3. Need to copy the property in OptionValues as well, in both directions, so that an edit
+    ///    which is never applied can be undone
     /// </summary>
     [Guid("BF416871-310F-49E8-967A-86BEBC9398B9")]
     public class AutoLockOptionsPage : DialogPage, IAutoLockOptions
@@ -42,6 +47,13 @@
         private ElementHost host;
 
         /// <summary>
+        /// The values to return to if the dialog closes before the page is applied. Taken by the
+        /// first activation and cleared by a successful apply or by closing; null when no editing
+        /// is in progress.
+        /// </summary>
+        private OptionValues valuesBeforeEditing;
+
+        /// <summary>
         /// Marked Visible so the value is written to and read back from settings storage with the
         /// page; it starts as true from its backing field.
         /// </summary>
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// The default of true holds until stored settings are loaded or the control writes another
-        /// value.
+        /// value. A value that the control wrote but the user never applied is undone in OnClosed.
         /// </summary>
         private bool promptNotifyBeforeLock = true;
         
@@ -84,7 +96,8 @@
 
                 AutoLockOptionsControl uc = new AutoLockOptionsControl();
                 // Using the page as DataContext lets the control's bindings edit these properties
-                // directly.
+                // directly. Such edits can reach the page before Apply, so OnClosed undoes the ones
+                // that were never applied.
                 uc.DataContext = this;
                 host.Child = uc;
 
@@ -96,6 +109,12 @@
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnActivate of AutoLockOptionsPage"));
             base.OnActivate(e);
+            // Coming back to the page while the dialog is open keeps the first set of values,
+            // because edits made since then are still not applied.
+            if (valuesBeforeEditing == null)
+            {
+                valuesBeforeEditing = new OptionValues(this);
+            }
             if (host != null)
             {
                 AutoLockOptionsControl cc = host.Child as AutoLockOptionsControl;
@@ -110,6 +129,12 @@
         protected override void OnClosed(EventArgs e)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnClosed of AutoLockOptionsPage"));
+            // A successful apply has already cleared the field, so only unapplied edits are undone.
+            if (valuesBeforeEditing != null)
+            {
+                valuesBeforeEditing.RestoreTo(this);
+                valuesBeforeEditing = null;
+            }
             base.OnClosed(e);
         }
 
@@ -127,26 +152,76 @@
                 AutoLockOptionsControl cc = host.Child as AutoLockOptionsControl;
                 if (cc != null)
                 {
+                    // The control may push some values before it meets one that it cannot push.
+                    OptionValues valuesBeforePush = new OptionValues(this);
+
                     // When the control reports that its values could not be pushed back, the apply
                     // is cancelled and the dialog stays on this page. base.OnApply is skipped, so
                     // nothing is saved.
                     if (!cc.UpdateSource())
                     {
+                        // Undo only this push. Going back to valuesBeforeEditing would also drop
+                        // edits that the bindings wrote earlier and the control still shows.
+                        valuesBeforePush.RestoreTo(this);
                         e.ApplyBehavior = ApplyKind.CancelNoNavigate;
                         return;
                     }
                 }
             }
             base.OnApply(e);
+            // The applied values must survive closing; the next activation takes a new copy.
+            valuesBeforeEditing = null;
         }
 
         /// <summary>
         /// Persists the current property values through DialogPage storage without going through
-        /// the dialog's Apply.
+        /// the dialog's Apply. Values saved while the page is being edited are kept when the dialog
+        /// is closed without applying.
         /// </summary>
         public void Save()
         {
             base.SaveSettingsToStorage();
+            if (valuesBeforeEditing != null)
+            {
+                // Closing must not put back values older than the stored ones.
+                valuesBeforeEditing = new OptionValues(this);
+            }
+        }
+
+        /// <summary>
+        /// A copy of all auto-lock settings of a page, taken at one moment.
+        /// </summary>
+        private class OptionValues
+        {
+            private readonly bool promptNotifyBeforeLock;
+            private readonly bool enableAutoLock;
+            private readonly string deliverLockedAction;
+            private readonly string suspendLockedAction;
+            private readonly string discardLockedAction;
+            private readonly string undoLockedAction;
+            private readonly string resumeLockedAction;
+
+            public OptionValues(AutoLockOptionsPage page)
+            {
+                promptNotifyBeforeLock = page.PromptNotifyBeforeLock;
+                enableAutoLock = page.EnableAutoLock;
+                deliverLockedAction = page.DeliverLockedAction;
+                suspendLockedAction = page.SuspendLockedAction;
+                discardLockedAction = page.DiscardLockedAction;
+                undoLockedAction = page.UndoLockedAction;
+                resumeLockedAction = page.ResumeLockedAction;
+            }
+
+            public void RestoreTo(AutoLockOptionsPage page)
+            {
+                page.PromptNotifyBeforeLock = promptNotifyBeforeLock;
+                page.EnableAutoLock = enableAutoLock;
+                page.DeliverLockedAction = deliverLockedAction;
+                page.SuspendLockedAction = suspendLockedAction;
+                page.DiscardLockedAction = discardLockedAction;
+                page.UndoLockedAction = undoLockedAction;
+                page.ResumeLockedAction = resumeLockedAction;
+            }
         }
     }
 }
